A tutorial window can outlive the group it belongs to. Closing always looks in the group that teachingOpening currently points at, so once that value moves on to another hundred, a window still open from the earlier group can no longer be closed by its index and stays on screen over the new tutorial.

We want a per-scene option, off by default, that closes windows left from other groups whenever a new one is opened. Scripts also need a single call that closes every open tutorial window, whatever its group. Existing calls must behave as they do now.

Every window lives in a slot addressed by two numbers: a group and an index. Callers only ever hand over the index; the group is worked out from DateFile.instance.teachingOpening / 100 at the moment of the call. That is convenient for callers, but it means that opening and closing agree on a slot only while teachingOpening stays inside the same hundred. Nothing ties the closing call to the group that was current when the window appeared.

A concrete case shows the gap, assuming both groups have a slot 4. With teachingOpening at 250, SetTeachingWindow(4) works in group 2. If the value then becomes 300 and some script calls RemoveTeachingWindow(4), the present condition looks at removeObject[3][4], finds null there and does nothing. The copy in removeObject[2][4] is still alive, and no index passed in can reach it until teachingOpening returns to the two hundreds. Opening something in group 3 does not help either, because SetTeachingWindow destroys only the old copy in the slot it is about to fill.

Two situations need covering. One is the ordinary move from one group to the next, where opening the new group's window is the natural moment to clear what the earlier one left. The other is a point where no further window will open, for instance when a tutorial is ended, where a script wants the screen clean without knowing any group or index. The first suits an option on the component, the second a public method, which I call RemoveAllTeachingWindows.

I considered making RemoveTeachingWindow search every group for the given index. That would be wrong for existing callers: indexes are reused between groups, so closing slot 4 of the current group could also take down an unrelated slot 4 elsewhere. Scripts such as ActorMenu, HomeSystem and BattleSystem pass small literal indexes and rely on the group being implied, so that method keeps its present meaning. Giving the existing methods an extra group parameter is no better, since each caller would have to remember which group it opened in.

Another route is to watch teachingOpening every frame and close a group as soon as the value leaves it. That reacts sooner, but it takes away a window that a scene may deliberately leave up until the next one replaces it, and it adds per-frame work for something that changes rarely. Clearing at the time a new window opens is more predictable: the old hint goes when the new one arrives. A scene that wants it gone earlier can use the public call.

The option has to default to off. There may be scenes where windows from two groups are meant to overlap, and I cannot rule that out from this class. A public bool named closeOtherGroups beside the other Inspector fields fits how the component is already configured, and components saved without the field should come up with false. With the option off, SetTeachingWindow closes its own slot and goes on to instantiate, just as it does today.

The order inside SetTeachingWindow matters. The comment above the destroy step says a group outside 0 to 5 makes the dictionary lookup throw KeyNotFoundException, and an index beyond the array throws as well. I close the requested slot first and only then the other groups, so a bad group or index fails before anything else has been taken off the screen. Doing it the other way round would wipe the leftovers and then fail to show anything in their place.

Closing one slot now happens from several directions, so it goes into a private CloseWindow taking a group and an index, with CloseGroup looping over a group's array. CloseWindow keeps the Unity null check, which also treats an already destroyed copy as null, and it sets the slot to null after destroying. Object.Destroy takes effect only later in the frame, so without that reset a second close in the same frame would still see a live object. That is harmless, but an emptied slot is a clearer record, and the comment on removeObject can say so.

Looping over removeObject.Keys while closing is safe, because only elements inside the arrays change and the dictionary itself is never modified. Empty groups cost a short loop and nothing more. The new public method depends on Start having built the dictionary, the same precondition that the header comment states for the two existing calls, so that sentence has to be widened to cover all three.

Replaying the example with the option on: at 250, SetTeachingWindow(4) opens a window in group 2; at 300, SetTeachingWindow(3) closes slot 3 of group 3 if it is occupied, then clears group 2 including slot 4, and then creates its own copy. A RemoveTeachingWindow(4) at 300 that comes before any new window still leaves the group 2 copy alone. That is intended, and RemoveAllTeachingWindows is the way to clear it at that point.

A test should pin down four things. With the option off, a window from group 2 survives an opening in group 3. With it on, that window is gone after the frame ends, while another window already open in group 3 remains. RemoveAllTeachingWindows empties every group and can be called twice in a row without error. Finally, with the option on, an index past the end of the current group's array still throws and leaves the windows of other groups open.

@@ -2,7 +2,9 @@
  * Shows and hides tutorial windows, grouped by the hundreds of DateFile.instance.teachingOpening,
  * with six groups keyed 0 to 5. Start maps each group to its prefab array, its parallel holder
  * array and a same-sized array of live copies. SetTeachingWindow swaps in a fresh copy for a slot
- * and RemoveTeachingWindow destroys it, so Start must have run before either call.
+ * and RemoveTeachingWindow destroys it, both in the group that is current at the time of the call.
+ * Windows left open in other groups are closed by RemoveAllTeachingWindows, or by the next
+ * SetTeachingWindow when closeOtherGroups is on. Start must have run before any of these calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +41,19 @@
 
     public Transform[] teaching5Holder;
 
+    /// <summary>
+    /// When on, opening a window also closes every window still open in the other groups. Off by
+    /// default, so windows of different groups may overlap.
+    /// </summary>
+    public bool closeOtherGroups;
+
     private Dictionary<int, GameObject[]> teachingObject;
 
     private Dictionary<int, Transform[]> teachingHolder;
 
     /// <summary>
-    /// Live copy per slot, sized from the object array and starting all null.
+    /// Live copy per slot, sized from the object array and starting all null. A slot goes back to
+    /// null when its window is closed.
     /// </summary>
     private Dictionary<int, GameObject[]> removeObject;
 
@@ -79,7 +88,19 @@
         // dictionary lookup throw KeyNotFoundException.
         int num = DateFile.instance.teachingOpening / 100;
         // Dropping the previous copy first keeps at most one live window per slot.
-        Object.Destroy(this.removeObject[num][index]);
+        this.CloseWindow(num, index);
+        // Runs after the slot lookup above, so a bad group or index throws before any window of
+        // another group is closed.
+        if (this.closeOtherGroups)
+        {
+            foreach (int group in this.removeObject.Keys)
+            {
+                if (group != num)
+                {
+                    this.CloseGroup(group);
+                }
+            }
+        }
         GameObject gameObject = Object.Instantiate<GameObject>(this.teachingObject[num][index], this.teachingObject[num][index].transform.localPosition, Quaternion.identity);
         // With worldPositionStays false, the prefab's localPosition becomes the offset inside the
         // holder.
@@ -89,10 +110,17 @@
 
     public void RemoveTeachingWindow(int index)
     {
-        // Unity's null check also treats an already destroyed copy as null.
-        if (this.removeObject[DateFile.instance.teachingOpening / 100][index] != null)
+        this.CloseWindow(DateFile.instance.teachingOpening / 100, index);
+    }
+
+    /// <summary>
+    /// Closes every open window in all groups, whatever teachingOpening is now.
+    /// </summary>
+    public void RemoveAllTeachingWindows()
+    {
+        foreach (int group in this.removeObject.Keys)
         {
-            Object.Destroy(this.removeObject[DateFile.instance.teachingOpening / 100][index]);
+            this.CloseGroup(group);
         }
     }
 
@@ -101,4 +129,23 @@
         // Awake runs before any Start, so other scripts can reach instance during their Start.
         Teaching.instance = this;
     }
+
+    private void CloseGroup(int group)
+    {
+        for (int i = 0; i < this.removeObject[group].Length; i++)
+        {
+            this.CloseWindow(group, i);
+        }
+    }
+
+    private void CloseWindow(int group, int index)
+    {
+        // Unity's null check also treats an already destroyed copy as null.
+        if (this.removeObject[group][index] != null)
+        {
+            Object.Destroy(this.removeObject[group][index]);
+            // Destroy only takes effect later in the frame, so the slot is emptied here.
+            this.removeObject[group][index] = null;
+        }
+    }
 }
